The converter keeps the same knowledge twice: one if-chain turns a family into a model, and a separate switch turns models back into families. Nothing ties the two together, so adding a family or model means editing both and hoping they agree. The two directions also match text differently: the family side uses culture-sensitive comparison while the model side matches exactly. Callers also cannot ask which models belong to a family, even though the class knows them. I want one source of truth for the mapping and exact matching in both directions. I also want a public way to list every model of a family, with the primary model first.

Today GetModelFromFamily walks an if/else chain of ten `family.CompareTo(...) == 0` tests and assigns one model string per family. GetFamilyFromModel is a completely separate switch over model strings, where several case labels share an assignment. The two lookups describe the same relationship from opposite ends, but each is written out by hand. A model added to the switch without thought for the chain, or a family added to the chain and forgotten in the switch, would compile fine and quietly break the round trip.

The comment in GetFamilyFromModel already points at the hidden rule that links them. GetModelFromFamily returns exactly one model per family, and that model has to be one of the models the switch maps back to the same family, or the round trip fails. The code states that rule nowhere. It only holds because someone kept the two blocks in step. Some callers rely on `GetFamilyFromModel(GetModelFromFamily(family))` giving back the family, so the rule matters.

There is also a quieter difference between the directions. The switch compares ordinally. `string.CompareTo(string)` compares by the current culture. Culture-aware comparison ignores certain characters, such as a soft hyphen, so a family name that carries one probably compares equal to the bare name and gets a model. The same kind of input on the model side gets null. The file header claims both lookups compare exact text with case included. Only ordinal comparison really delivers that.

The gap for callers is that the converter knows every model of a family but only ever returns one. A caller that wants to know whether some model belongs to a family has to try every model string through GetFamilyFromModel or keep its own copy of the list. Either way the knowledge spreads further.

My plan is one static table, m_FamilyModels, a jagged string array. Each row starts with the family name and then lists that family's models. The first model after the name is the primary one. Both lookups read this table. GetModelFromFamily finds the row whose first element equals the family ordinally and returns element 1. GetFamilyFromModel searches each row from index 1 onward with `Array.IndexOf(row, model, 1)` and returns element 0 of the first row that contains the model. Because the primary model sits in its own row, the round trip holds by construction. No second list exists to drift.

I considered a small nested class with a Family field and a Models array. That reads more cleanly but costs a type, a constructor and more lines for what is really tabular data. I also considered two dictionaries built in a static constructor. Duplicate keys would throw at type initialisation, which would make a bad table take down every caller of the class. With ten families, a linear scan costs nothing worth measuring, so I keep the plain jagged array and simple loops. That also matches the modest style of the file.

Starting the model search at index 1 matters. Without it a model string that happened to equal a family name would match the name column. No such overlap exists today, but the offset keeps the columns apart. `Array.IndexOf` on a string array uses the default equality, which is ordinal and case-sensitive, so the model side behaves exactly like the old switch. I keep the `model != null` guard so that null still returns null without a search.

For the family side, I add a private static helper, FindFamilyRow. It returns null for a null family and otherwise compares with `string.Equals(..., StringComparison.Ordinal)`. The new public method GetModelsFromFamily uses it too. It returns a fresh array holding the row minus its first element, so callers can change the result without touching the table. It returns null for a null or unlisted family, just like GetModelFromFamily. The primary model comes first, so `GetModelsFromFamily(f)[0]` always equals `GetModelFromFamily(f)` for a listed family.

Some examples. A lower-case family name returns null now, because the culture comparison is still case-sensitive, and it will still return null under ordinal comparison. A family name with a leading U+00AD soft hyphen probably compares equal under `CompareTo` today and returns the primary model. With the table and ordinal comparison it returns null, which is what the header promised all along. A secondary model of a family returns the family name today through its case label. It will return the same name through the table, because that model sits in the same row, after the primary one. An unlisted model returns null in both versions.

I copy every family and model from the chain and the switch exactly, keeping the chain's order of families, so nothing else about the results moves. For each family the primary model is the one the chain returned. The remaining models follow in the order the switch listed them. Every model appears in exactly one row, as the switch required, since C# rejects duplicate case labels. I state that one-row rule in a comment above the table, because the compiler no longer enforces it.

Comments need updating. The header talks about "two independent lookups" and "any instance" holding no state. It should now describe the single table, ordinal comparison everywhere, and the fact that the class holds only read-only static data. The comment in GetModelFromFamily about `CompareTo` becomes a note on exact matching. The round-trip comment in GetFamilyFromModel now says that the first listed model is the one that comes back. The odd extra indentation inside GetModelFromFamily disappears with the rewritten body.

Tests should confirm that every family round-trips through both methods and that every model returned by GetModelsFromFamily maps back to its family. They should check that GetModelsFromFamily starts with the GetModelFromFamily result and returns a copy, so changing it does not affect later calls. They should also confirm that null, a wrong case, padded names and a soft-hyphen-prefixed name all give null. The existing expectations, a known family giving its primary model, a secondary model giving its family, and null or unlisted inputs giving null, must stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Maps instrument family names to model strings and model strings back to families, through two
- * independent lookups. Both compare exact text, case included, and return null for null or
- * unlisted input. Instance hands out one shared converter, but the class holds no state, so any
- * instance gives the same answers.
+ * Maps instrument family names to model strings and model strings back to families, using one
+ * table that lists each family with its models; the first model listed is the one a family maps
+ * to. Every lookup compares exact text ordinally, case included, and returns null for null or
+ * unlisted input. Instance hands out one shared converter, but the class holds only read-only
+ * static data, so any instance gives the same answers.
  */
 namespace Agilent.Physics
 {
@@ -14,6 +15,23 @@
 	public class PhysicsModelFamilyConverter
 	{
 		private static PhysicsModelFamilyConverter m_Instance;
+
+		// Each row holds a family name followed by its model numbers. The first model after the
+		// family name is the one GetModelFromFamily returns; every model maps back to its family.
+		// A model must appear in one row only.
+		private static readonly string[][] m_FamilyModels = new string[][]
+		{
+			new string[] { "MXA", "N9020A", "N9020B", "N9020N" },
+			new string[] { "EXA", "N9010A", "N9010B", "SPN9003A", "SPN9026A", "N8973B", "N8974B", "N8975B", "N8976B" },
+			new string[] { "PXA", "N9030A", "N9030B" },
+			new string[] { "UXA", "N9040B", "N9041B" },
+			new string[] { "CXA", "N9000A", "N9000B" },
+			new string[] { "CXA_m", "M9290A" },
+			new string[] { "MXE", "N9038A", "N9038B" },
+			new string[] { "EXT", "E6607A", "E6607B", "E6607C", "E66XXA" },
+			new string[] { "XA", "N90X0A" },
+			new string[] { "PXE", "N9048B" },
+		};
 		public PhysicsModelFamilyConverter()
 		{
 		}
@@ -38,53 +56,16 @@
 		{
 			string returnvalue = null;
 
-			if (family != null)
+			// The family name must match a row exactly, so a name that differs in case or carries
+			// extra spaces matches nothing and the method returns null.
+			string[] row = FindFamilyRow(family);
+			if (row != null)
 			{
-					// CompareTo checks the whole string, so "mxa" or "MXA " match nothing and the
-					// method returns null.
-					if (family.CompareTo("MXA") == 0)
-					{
-						returnvalue = "N9020A";
-					}
-					else if (family.CompareTo("EXA") == 0)
-					{
-						returnvalue = "N9010A";
-					}
-					else if (family.CompareTo("PXA") == 0)
-					{
-						returnvalue = "N9030A";
-					}
-					else if (family.CompareTo("UXA") == 0)
-					{
-						returnvalue =  "N9040B";
-					}
-					else if (family.CompareTo("CXA") == 0)
-					{
-						returnvalue = "N9000A";
-					}
-					else if (family.CompareTo("CXA_m") == 0)
-					{
-						returnvalue = "M9290A";
-					}
-					else if (family.CompareTo("MXE") == 0)
-					{
-						returnvalue = "N9038A";
-					}
-					else if (family.CompareTo("EXT") == 0)
-					{
-						returnvalue = "E6607A";
-					}
-					else if (family.CompareTo("XA") == 0)
-					{
-						returnvalue = "N90X0A";
-					}
-					else if (family.CompareTo("PXE") == 0)
-					{
-						returnvalue = "N9048B";
-					}
-				}
-				return returnvalue;
+				returnvalue = row[1];
 			}
+
+			return returnvalue;
+		}
 
 		public string GetFamilyFromModel (string model)
 		{
@@ -92,28 +73,54 @@
 
 			if (model != null)
 			{
-				// Several models map to each family, but GetModelFromFamily returns only one model
-				// per family, so a round trip can change the model. For example, "N9010B" gives
-				// "EXA", and "EXA" gives back "N9010A".
-				switch (model)
+				// Several models map to each family, but GetModelFromFamily returns only the first
+				// model listed for a family, so a round trip can change the model: any other model
+				// of a family comes back as that first one.
+				foreach (string[] row in m_FamilyModels)
 				{
-					case "N9010A": case "N9010B": returnvalue = "EXA"; break;
-					case "SPN9003A": case "SPN9026A": returnvalue = "EXA"; break;
-					case "N8973B": case "N8974B": case "N8975B": case "N8976B": returnvalue = "EXA"; break;
-					case "N9020A": case "N9020B": returnvalue = "MXA"; break;
-					case "N9020N": returnvalue = "MXA"; break;
-					case "N9030A": case "N9030B": returnvalue = "PXA"; break;
-					case "N9040B": case "N9041B": returnvalue = "UXA"; break;
-					case "N9000A": case "N9000B": returnvalue = "CXA"; break;
-					case "M9290A": returnvalue = "CXA_m"; break;
-					case "N9038A": case "N9038B": returnvalue = "MXE"; break;
-					case "E6607A": case "E6607B": case "E6607C": case "E66XXA": returnvalue = "EXT"; break;
-					case "N90X0A": returnvalue = "XA"; break;
-					case "N9048B": returnvalue = "PXE"; break;
+					if (Array.IndexOf(row, model, 1) >= 0)
+					{
+						returnvalue = row[0];
+						break;
+					}
 				}
 			}
 
 			return returnvalue;
 		}
+
+		/// <summary>
+		/// Returns every model number known for a family, starting with the one GetModelFromFamily
+		/// gives, or null for a null or unlisted family. The array is a copy and may be changed.
+		/// </summary>
+		public string[] GetModelsFromFamily (string family)
+		{
+			string[] returnvalue = null;
+			string[] row = FindFamilyRow(family);
+
+			if (row != null)
+			{
+				returnvalue = new string[row.Length - 1];
+				Array.Copy(row, 1, returnvalue, 0, returnvalue.Length);
+			}
+
+			return returnvalue;
+		}
+
+		private static string[] FindFamilyRow (string family)
+		{
+			if (family != null)
+			{
+				foreach (string[] row in m_FamilyModels)
+				{
+					if (string.Equals(row[0], family, StringComparison.Ordinal))
+					{
+						return row;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
